The status report always carries every stored worktree, including those already marked prunable, and the per-repository worktree counts include them too. On a machine with many leftover worktrees, that overstates what is actually in use. A host should be able to choose a report without prunable worktrees, with the counts agreeing with the shortened list. Primary and locked worktrees must stay in the report even when marked prunable, and a repository left with no reported worktrees must still be listed, with a count of zero. Hosts that choose nothing must get exactly today's report.

The worktree query starts from `_db.Worktrees`, turns off tracking and goes straight to ordering, with no condition in between. Every stored row therefore ends up in the report, whether or not its `IsPrunable` mark is set. The per-repository counts come from grouping those same rows by `RepositoryId`, so a leftover worktree raises the number beside its repository just as a live one does. The service takes only a `ZensavexDbContext`, which leaves a host no way to ask for anything narrower.

I want this to be a choice and not a new default. A cleanup screen has a good reason to see prunable worktrees, and whoever reads the report now may depend on them. So the setting starts out as "include", and only a host that turns it off gets a different result.

The next question is where the choice enters. A parameter on `GetReportAsync` is the obvious candidate, but the service is consumed through `IStatusReportService`, and an extra method on the concrete class would not be reachable through that interface. An optional constructor argument avoids this. The program registers `StatusReportService` by type in its dependency injection setup, and the standard .NET container falls back to a parameter's default value when the service is not registered. That registration keeps working as it stands, code that constructs the service with just a context still compiles, and a host opts in by registering a `StatusReportOptions` instance. The cost is that the choice holds for the host and not per call, which seems right for a display preference.

The condition belongs in the database query, ahead of the ordering. Filtering the list items afterwards would load rows only to discard them, and it would leave the counts based on the full set unless I filtered twice. With the rows narrowed at the source, the list and the counts both follow from one decision and cannot disagree. The ordering by repository, primary flag and creation time applies to whatever rows remain.

Not every row marked prunable should disappear. A lock is a deliberate request to keep a worktree, often because its directory is on a drive that is not always attached, and the primary worktree is the repository's own checkout. Git does not normally offer either for pruning, but the stored flags are separate columns and could be out of step with each other. The condition therefore keeps a row if it is not prunable, or is locked, or is primary.

Take a repository with five worktrees: a primary, two ordinary ones, one prunable and unlocked, and one prunable but locked. Today the report holds five rows and a count of five, and the default setting gives the same. With prunable worktrees left out, the unlocked prunable one goes, leaving four rows and a count of four. Now take a repository whose only stored worktree is prunable, unlocked and not primary. Today it counts one. With the setting off it counts zero, yet the repository still appears, because `repositories` is built from `repoRows` and not from the worktrees.

That second case makes one comment too narrow. It explains a zero count as a repository with no worktree rows, while a zero can now also mean that all of its rows were left out. I reword it, and I extend the description at the top of the file, which speaks of every stored worktree, so it says that this holds unless the options narrow it.

Tests should pin down three things: a service built with only a context reports all five worktrees of the first example; with the setting off, exactly the unlocked, non-primary prunable row is missing and the count equals the number of rows; and the repository in the second example stays listed with zero. A prunable primary row deserves its own case, since the flag combination is unusual and easy to lose in a later simplification. It also still has to be checked that the container in use is the standard one, since the unchanged registration relies on its handling of default values.

@@ -2,7 +2,8 @@
  * Builds a read-only snapshot of every stored repository and worktree, plus a count of open pull
  * requests where the current user is author or reviewer. Three untracked queries run one after
  * another on the shared context, and their rows are then mapped to list items. Worktree counts per
- * repository are grouped in memory from the worktree rows.
+ * repository are grouped in memory from the worktree rows. Every stored worktree is reported unless
+ * StatusReportOptions leaves out the prunable ones, in which case the counts leave them out too.
  */
 using Zensavex.Application.Dto;
 
@@ -13,11 +14,25 @@
 
 namespace Zensavex.Application.Services;
 
+// Host-level settings for the status report. The defaults report everything that is stored.
+public sealed class StatusReportOptions
+{
+    // When false, worktrees marked prunable are left out of the report and of the worktree count
+    // of their repository. Primary and locked worktrees are reported either way.
+    public bool IncludePrunableWorktrees { get; init; } = true;
+}
+
 public sealed class StatusReportService : IStatusReportService
 {
     private readonly ZensavexDbContext _db;
+    private readonly StatusReportOptions _options;
 
-    public StatusReportService(ZensavexDbContext db) => _db = db;
+    // A host that registers no options gets the defaults, and with them the full report.
+    public StatusReportService(ZensavexDbContext db, StatusReportOptions? options = null)
+    {
+        _db = db;
+        _options = options ?? new StatusReportOptions();
+    }
 
     public async Task<StatusReport> GetReportAsync(CancellationToken cancellationToken = default)
     {
@@ -26,10 +41,19 @@
             .OrderBy(r => r.CanonicalPath)
             .ToListAsync(cancellationToken);
 
+        var worktreeQuery = _db.Worktrees.AsNoTracking();
+
+        // A lock is a request to keep the worktree, and the primary one is the repository's own
+        // checkout, so neither is dropped even when it is marked prunable.
+        if (!_options.IncludePrunableWorktrees)
+        {
+            worktreeQuery = worktreeQuery
+                .Where(w => !w.IsPrunable || w.IsLocked || w.IsPrimary);
+        }
+
         // Within each repository, the primary worktree sorts first and the rest follow in creation
         // order.
-        var worktreeRows = await _db.Worktrees
-            .AsNoTracking()
+        var worktreeRows = await worktreeQuery
             .OrderBy(w => w.RepositoryId)
             .ThenByDescending(w => w.IsPrimary)
             .ThenBy(w => w.CreatedAt)
@@ -39,8 +63,8 @@
             .GroupBy(w => w.RepositoryId)
             .ToDictionary(g => g.Key, g => g.Count());
 
-        // A repository with no worktree rows gets a count of zero. Visibility is always reported
-        // as unknown here.
+        // A repository with no worktree rows, or with all of them left out by the options, is still
+        // listed and gets a count of zero. Visibility is always reported as unknown here.
         var repositories = repoRows.Select(r => new RepositoryListItem(
             r.Id, r.CanonicalPath, RepoService.DeriveDisplayName(r.CanonicalPath, r.IsBare), r.DefaultBranch,
             r.Status, r.ProviderHint,
